The statistics popup prints figures that have no meaning or are hard to read. With no hands recorded, both forms of the frequency section show "NaN" or "Infinity". Profit amounts and dispersions that cannot be computed leak out the same way, in whichever profit colour happens to apply. The weak action profit is printed with all its decimals, beside a total cut to two.

Any such figure that cannot be computed should read "--", in the ordinary value style where it is a profit amount. The weak profit should follow the total's rounding, spacing and colouring. Ordinary figures elsewhere stay as they are.

The popup computes several figures itself before turning them into text: the average action profit per case, two rates per 1000 hands, and the rounded dispersion. Each place does its own division, rounding and formatting, and each makes its own decision about what to do when the result is not a real number. Only one of them decides anything useful. The total action profit tests for zero cases and shows "--". The others pass whatever the division gives straight to ToString, so a reader can meet "NaN" or "Infinity" inside a poker statistic.

The frequency section is the clearest case. It multiplies a counter by 1000.0 and divides by the hand count for the current game type. Because the multiplication makes this a floating point division, a hand count of zero throws nothing. Zero cases over zero hands gives NaN, and three cases over zero hands gives infinity. Math.Round returns both unchanged, and the invariant culture spells them "NaN" and "Infinity". The grid form and the sentence form repeat the same expression, so both have the fault.

The action profit section has a quieter version of the problem. It guards the total against zero cases, but the dispersion goes through Math.Round and string.Format unchecked, for the total and the weak figure alike. A dispersion over very few cases may well be undefined, depending on how it is calculated, and it would then appear inside the brackets as a non-number. If the total average itself is NaN, the test for being at least zero fails, so the text also takes the negative style and looks like a loss.

AddActionProfitDetail picks its style with the opposite comparison, asking whether the amount is below zero. A NaN fails that test too, but here it lands on the positive style. So the same missing value would look like a loss in one section and a win in another. This method matters beyond its own class, because the postflop popup passes cell averages into it for strong and weak rows. The existing NaN check on the weak average suggests that undefined averages are expected to reach this code.

The weak average has a separate fault. The total is rounded to two decimals, while the weak value is printed as it arrives and without the leading space that the total has. With a weak average of 1.23456 and a dispersion of 7.4, the present text is "1.23456 (±7)". A total with the same numbers reads " 1.23 (±7)". The two stand next to each other in one row and are meant to be compared, so the extra digits only add noise and width.

I want one rule for turning a computed number into text, rather than another guard at each site. A small function takes the value and a number of decimals, returns "--" for NaN or either infinity, and otherwise rounds and formats with the invariant culture. The marker already exists in this class as the text for a total without cases, so users learn no new symbol. Giving it a single constant keeps the spellings from drifting apart.

For the rates I considered testing the hand count before dividing. That works, but it would be a second notion of what cannot be computed, sitting beside the one the dispersion and the averages need. Letting the division run and judging its result covers zero over zero and a positive count over zero with the same check. Both forms of the frequency section can then ask one function for the rate text, and the formula is written once instead of four times.

The ordinary results do not move. Thirty cases over 12000 hands are 30 times 1000 divided by 12000, which is 2.5 today and 2.5 afterwards. With zero hands and zero cases the grid shows " NaN" now and " --" afterwards, the leading space coming from the value run in both situations. The sentence form then reads as "--" cases and "--" opportunities per 1000 hands, which is plain enough without hiding the line altogether.

For the profit pair I build one text block from an average and a dispersion, and use it for both the total and the weak figure. That is how the weak side gets the rounding and the space: it can no longer differ. The total for a profit of 15 over 4 cases still reads 3.75, and a dispersion of 12.5 still rounds to 12, because rounding to zero decimals uses the same to-even rule as the call without a precision. An undefined dispersion reads "(±--)" beside a valid average.

Colour needs some care. The total chooses its style from the rounded average, so something that rounds to zero counts as positive. The weak figure currently chooses from the raw value. Sharing the block moves the weak figure to the total's rule, so a weak average of -0.004 changes from the negative style to the positive one. I think that is right, since a figure that rounds to zero should not be coloured as a loss, and it is part of treating the two alike.

An amount that has no value should suggest neither a win nor a loss, so it takes the plain value style. That decision sits in one function that returns the font options for an amount, and both the profit pair and AddActionProfitDetail use it. In the detail method I keep the existing Rounded(2) call for real amounts, and I keep passing the raw amount to the sign choice. Existing strong and weak rows therefore get the same text and colour as today whenever their average is a finite number.

I leave the rules for omitting the weak pair alone. When both weak figures are almost zero, or when the average is NaN, nothing is written to columns 3 and 4, and the "--" marker does not replace that. A weak average of infinity does get past those checks, and it reads "--" instead of "Infinity". Likewise the branch for zero cases still returns before the weak part is reached, so a row without cases stays as short as it is now.

The public and protected signatures stay as they are, and AddActionProfitDetail still returns the block it placed, so derived popups need no change. The new helpers are private, because they serve this class's own formatting and nothing outside has asked for them. One thing still worth confirming is the type of ActionProfitDispersion. It is probably a double, like the weak dispersion that is passed in, and the shared block relies on that when it takes the value as a double parameter.

Tests should pin down the text rather than the layout. Useful cases are both frequency forms with zero hands, once with zero cases and once with a positive count, and the 2.5 example to show ordinary rates are untouched. For profit I would check a weak average of 1.23456, a NaN dispersion on each side, and a weak average of -0.004 for its style. A NaN passed to AddActionProfitDetail should give "--" in the value style, while amounts such as 3.75 and -2 keep their present text and colours.

@@ -5,7 +5,7 @@
  * through TitleTextBlock, StatTextBlock, GetStatValueInline and GetOppsInline. These read the
  * public font option fields while each block is built, so changing a field later does not restyle
  * blocks already built. An opportunity count is added after a value only when it lies between one
- * and a configured maximum.
+ * and a configured maximum. A rate, average or dispersion that cannot be computed is shown as "--".
  */
 using System;
 using System.Globalization;
@@ -79,24 +79,13 @@
             if (Data.StatData.Cases == 0)
             {
                 grid.AddChild(TitleTextBlock("Total"), 1, row).WithMargin(16, 0d, 0, 0);
-                grid.AddChild(StatTextBlock("--", 0), 2, row);
-                return;
-            }
-            // Average per case rounded to two decimals, e.g. ActionProfit 15 over 4 cases gives
-            // 3.75; zero takes the positive style.
-            double actionProfitAvg = Math.Round(Data.StatData.ActionProfit / Data.StatData.Cases, 2);
+                grid.AddChild(StatTextBlock(NoValueText, 0), 2, row);
+                return;
+            }
+            // Average per case, e.g. ActionProfit 15 over 4 cases gives 3.75.
+            double actionProfitAvg = Data.StatData.ActionProfit / Data.StatData.Cases;
             grid.AddChild(TitleTextBlock("Total"), 1, row).WithMargin(16, 0d, 0, 0);
-            // The dispersion is rounded to a whole number with Math.Round's default to-even rule,
-            // so 12.6 shows as " (±13)" and 12.5 as " (±12)".
-            grid.AddChild(
-                new TextBlock().WithInlines(new Inline[]
-                {
-                    new Run(" " + actionProfitAvg.ToString(CultureInfo.InvariantCulture))
-                    .WithFontOptions(actionProfitAvg >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
-                new Run(string.Format(" (±{0})",Math.Round(Data.StatData.ActionProfitDispersion)))
-                .WithFontOptions(StatValueFontOptions)
-                }),
-                2, row);
+            grid.AddChild(ActionProfitTextBlock(actionProfitAvg, Data.StatData.ActionProfitDispersion), 2, row);
             // The weak figures are left out when both are nearly zero, or when the average is NaN.
             if (weakActionProfitAvg.IsAlmostZero() && weakActionProfitDispersion.IsAlmostZero())
             {
@@ -106,18 +95,9 @@
             {
                 return;
             }
-            // Unlike the total, the weak average is printed without rounding or a leading space,
-            // in columns 3 and 4.
+            // The weak pair goes in columns 3 and 4 and is written the same way as the total.
             grid.AddChild(TitleTextBlock("Weak"), 3, row).WithMargin(16, 0d, 0, 0);
-            grid.AddChild(
-                new TextBlock().WithInlines(new Inline[]
-                {
-                new Run(weakActionProfitAvg.ToString(CultureInfo.InvariantCulture))
-                .WithFontOptions(weakActionProfitAvg >= 0 ? AmountWonPositiveFontOptions : AmountWonNegativeFontOptions),
-                new Run(string.Format(" (±{0})", Math.Round(weakActionProfitDispersion)))
-                .WithFontOptions(StatValueFontOptions)
-                }),
-                4, row);
+            grid.AddChild(ActionProfitTextBlock(weakActionProfitAvg, weakActionProfitDispersion), 4, row);
         }
 
         protected void AddNextActionStats(Grid grid, int row = 0)
@@ -231,6 +211,65 @@
             return run;
         }
 
+        /// <summary>
+        /// Stands in for a figure that cannot be computed.
+        /// </summary>
+        private const string NoValueText = "--";
+
+        private static bool IsComputed(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rounds with Math.Round's default to-even rule, so 12.5 to 0 decimals gives "12"; NaN and
+        /// infinities give "--".
+        /// </summary>
+        private static string GetFigureText(double value, int decimals)
+        {
+            return IsComputed(value)
+                ? Math.Round(value, decimals).ToString(CultureInfo.InvariantCulture)
+                : NoValueText;
+        }
+
+        /// <summary>
+        /// Rate per 1000 hands to two decimals, e.g. 30 cases over 12000 hands gives
+        /// 30 * 1000 / 12000 = 2.5. Without any hands the division is not finite and "--" results.
+        /// </summary>
+        private string GetRateText(double count)
+        {
+            return GetFigureText(count * 1000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2);
+        }
+
+        /// <summary>
+        /// Zero takes the positive style; an amount that cannot be computed is neither won nor lost
+        /// and takes the plain value style.
+        /// </summary>
+        private FontOptions GetAmountFontOptions(double amount)
+        {
+            if (!IsComputed(amount))
+            {
+                return StatValueFontOptions;
+            }
+            return amount < 0 ? AmountWonNegativeFontOptions : AmountWonPositiveFontOptions;
+        }
+
+        /// <summary>
+        /// Average to two decimals, styled by the sign of the rounded value, then the dispersion as
+        /// a whole number, e.g. " 3.75 (±13)".
+        /// </summary>
+        private TextBlock ActionProfitTextBlock(double average, double dispersion)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Inlines.Add(
+                new Run(" " + GetFigureText(average, 2))
+                .WithFontOptions(GetAmountFontOptions(Math.Round(average, 2))));
+            textBlock.Inlines.Add(
+                new Run(string.Format(" (±{0})", GetFigureText(dispersion, 0)))
+                .WithFontOptions(StatValueFontOptions));
+            return textBlock;
+        }
+
         protected TextBlock GetHeaderTextBlock(string title)
         {
             // ToUpper uses the current culture's casing rules.
@@ -280,30 +319,23 @@
 
         protected void AddFrequency(Grid grid, int row)
         {
-            double frequency;
             grid.AddChild(TitleTextBlock("Frequency (per 1000 hands)"), 0, row);
             grid.AddChild(TitleTextBlock("Cases"), 1, row).WithMargin(16, 0d, 0, 0);
-            // Rate per 1000 hands, e.g. 30 cases over 12000 hands gives 30 * 1000 / 12000 = 2.5;
-            // the value is rounded to two decimals.
-            frequency = Math.Round(Data.StatData.Cases * 1000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2);
             // Passing opps 0 shows the rate without a count.
-            grid.AddChild(StatTextBlock(frequency.ToString(CultureInfo.InvariantCulture), 0), 2, row);
+            grid.AddChild(StatTextBlock(GetRateText(Data.StatData.Cases), 0), 2, row);
 
             grid.AddChild(TitleTextBlock("Opportunities"), 3, row).WithMargin(16, 0d, 0, 0);
-            frequency = Math.Round(Data.StatData.Opportunities * 1000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2);
-            grid.AddChild(StatTextBlock(frequency.ToString(CultureInfo.InvariantCulture), 0), 4, row);
+            grid.AddChild(StatTextBlock(GetRateText(Data.StatData.Opportunities), 0), 4, row);
         }
 
         protected void AddFrequency()
         {
             // Same two rates as the grid form, written as one sentence in a single TextBlock.
-            var frequency = Math.Round(Data.StatData.Cases * 1000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2);
-            var opportunities = Math.Round(Data.StatData.Opportunities * 1000.0 / Data.Psd.GetHandsCount(Data.GameTypeOption.Id), 2);
             this.AddChild(
                 new TextBlock().WithInlines(
-                GetStatValueInline(frequency.ToString(CultureInfo.InvariantCulture)),
+                GetStatValueInline(GetRateText(Data.StatData.Cases)),
                 TitleInline(" cases and "),
-                GetStatValueInline(opportunities.ToString(CultureInfo.InvariantCulture)),
+                GetStatValueInline(GetRateText(Data.StatData.Opportunities)),
                 TitleInline(" opportunities per 1000 hands")));
         }
 
@@ -320,8 +352,10 @@
             // 16-unit left gap except a title in column 0.
             grid.AddChild(TitleTextBlock(title), column, row).WithMargin(column == 0 ? 0 : 16, 0d, 0, 0);
             // The value is rounded to two decimals; negative amounts take the negative style and
-            // zero the positive one.
-            textBlock = grid.AddChild(new TextBlock { Text = actionProfit.Rounded(2).ToString(CultureInfo.InvariantCulture) }.WithFontOptions(actionProfit < 0 ? AmountWonNegativeFontOptions : AmountWonPositiveFontOptions), column + 1, row);
+            // zero the positive one. An amount that cannot be computed shows as "--" in the value
+            // style.
+            string profitText = IsComputed(actionProfit) ? actionProfit.Rounded(2).ToString(CultureInfo.InvariantCulture) : NoValueText;
+            textBlock = grid.AddChild(new TextBlock { Text = profitText }.WithFontOptions(GetAmountFontOptions(actionProfit)), column + 1, row);
             textBlock.WithMargin(16, 0d, 0, 0);
             return textBlock;
         }
